When a skill is stopped while its weapon trail is running or its character is invisible, the end of that window is left to a timer that Stop does not halt and that waits on the skill's own clock. The character can stay invisible, or the end call can land during a later use of the skill. Stopping a skill should close any trail or invisibility window it has already opened, right then, and leave no end call pending. Windows that have not opened should stay untouched, and uninterrupted skills should keep their authored start and end times.

Run treats each trail and each invisibility entry as two unrelated schedules. For a trail it starts PlayTrailEffect, which waits for the start time and calls Start_WeaponTrail, and separately StopTrailEffect, which waits for the end time and calls End_WeaponTrail. Invisibility follows the same pattern with PlayInvisibilityEffect and StopInvisibilityEffect. Nothing ties the two halves of a window together, so neither half knows whether the other has run.

That matters in Stop. The two window schedules it halts there are PlayTrailEffect and PlayInvisibilityEffect, the halves that open a window. The halves that close one, StopTrailEffect and StopInvisibilityEffect, are not halted beside them. If the opening half has already fired, halting it achieves nothing, and the window's end still depends on a coroutine waiting for endtime to fall below skill.realTime.

Whether that condition ever comes true after a stop depends on what the skill does with its clock, which I still have to check. If realTime freezes, the end call never arrives and the character probably stays invisible. If realTime restarts on the next use, the old waiter wakes up during that use and issues an end call that belongs to the previous one. Both outcomes are wrong, so I don't want the close to depend on the clock once the skill is stopped.

Take a non-looping skill with a 2 s clip at 30 fps and an invisibility entry from frame 15 to frame 45. The window runs from 15 / 30 * 2 = 1.0 to 45 / 30 * 2 = 3.0. If the skill is stopped at realTime 1.8, Start_Invisibility has been called, and today Stop makes no matching end call at this point. The StopInvisibilityEffect waiter is still holding out for a realTime above 3.0.

With the new shape, the same stop at 1.8 halts the single coroutine that owns the window, finds one open invisibility window and calls End_Invisibility once, immediately. If the stop comes at 0.6 instead, the window has not opened, the count is zero and no end call is made. Today that second case leaves a StopInvisibilityEffect waiter behind, which could later end a window that never began in that run.

The smallest remedy would be to halt StopTrailEffect and StopInvisibilityEffect in Stop as well. On its own that makes things worse, because it removes the only remaining chance of an end call for a window that is already open. Calling both end methods unconditionally from Stop would fix that, but it would also end trails and invisibility this action never started, for instance if another part of the character has one active. Stop needs to know what is open.

So I let one coroutine own one window. PlayTrailEffect waits for its start, calls Start_WeaponTrail, then waits for its end and calls End_WeaponTrail. PlayInvisibilityEffect does the same with its own pair of calls. An end can then only follow its own start, and halting the coroutine halts both halves together. The names Stop already looks up keep covering everything, and the two separate closing coroutines have no job left.

To let Stop settle what it interrupts, I keep two counters, openTrails and openInvisibilitys. Each goes up straight after the start call and down just before the scheduled end call. Counters suit this better than flags because both Run loops accept several entries and windows may overlap. With a flag, the first window to finish would clear it while a second was still open, and a stop at that moment would miss it.

Stop makes one end call per open window instead of one for the whole group. That matches what the schedule would have made had the skill continued, so it holds whether the character object treats repeated calls as a simple switch or counts them. I leave the existing behaviour of overlapping windows alone: each end time still makes its own end call, even if another window is open.

Merging the halves exposes a slip in the present code. For non-looping skills, the end time handed to PlayInvisibilityEffect is computed as frameRate / endFrame, upside down compared with every other conversion. For my example that gives 30 / 45 * 2, about 1.33, instead of 3.0. It does no harm today because that coroutine waits only on delay and ignores endtime. Once it waits on endtime too, the value becomes live, and the character would reappear far too early.

So the conversion has to be right in the one loop that remains. Both bounds use frame / frameRate * clip length for looping and non-looping skills alike. The only difference between the modes is the shift by time, so I express it once as windowOffset, which is time for a looping skill and zero otherwise. A looping trail from 0.2 to 0.5 with time equal to 2 still runs from 2.2 to 2.5, and a non-looping one still runs from 0.2 to 0.5.

Two timing details change slightly. If one slow frame carries realTime past both bounds, the two independent waiters can fire together today, while a single coroutine reaches its end wait only after the start call, so the end may come a frame later depending on how WaitForCondition is evaluated. If an entry has its end before its start, today the end fires first and the window then stays open; afterwards it opens and closes right away. Both seem acceptable to me.

Closing on stop also means a window authored to run beyond the moment the skill is stopped is cut at the stop. That is the intent, since the window belongs to the skill. I am relying on StopCoroutineEx halting every coroutine registered under a name, because several entries share one. The present Stop already needs that for skills with more than one trail, but it should be confirmed, since a survivor would make a second end call for a window already settled.

Tests should drive realTime by hand against a character object that records calls. Stopping inside a window should give exactly one end call, and advancing the clock afterwards should give no more. Stopping before the start, or after the end, should add none. Two overlapping open windows should give two end calls on stop. An uninterrupted non-looping invisibility window from frame 15 to 45 should end only after 3.0, which guards the corrected conversion, and a looping one should be shifted by time at both ends.

@@ -15,6 +15,10 @@
 {
     private CharacterDummys characterDummy;
 
+    // Windows whose start call has been made and whose end call is still due.
+    private int openTrails;
+    private int openInvisibilitys;
+
     public RunEffect() : base()
     {
     }
@@ -136,24 +140,15 @@
             CoroutineEx.StartCoroutineEx(this, "PlayEffect", new object[] { (skill.isLoop) ? ((skill.VisualEffectsList[i].EffectEnableTime) + time) : skill.VisualEffectsList[i].EffectEnableTime, i }, null, null);
         }
 
+        // Trail and invisibility windows are shifted by time in loop mode only.
+        float windowOffset = (skill.isLoop) ? time : 0f;
+
         //무기 Trail 관련 부분
         for (int i = 0; i < skill.WeaponTrails.Length; i++)
         {
-            // Each trail gets two coroutines: this loop starts it at startTime and the next loop
-            // stops it at endTime. In loop mode both times are shifted by time.
-            if (skill.isLoop)
-                CoroutineEx.StartCoroutineEx(this, "PlayTrailEffect", new object[] { skill.WeaponTrails[i].startTime + time, skill.WeaponTrails[i].endTime + time, i }, null, null);
-            else
-                CoroutineEx.StartCoroutineEx(this, "PlayTrailEffect", new object[] { skill.WeaponTrails[i].startTime, skill.WeaponTrails[i].endTime, i }, null, null);
-        }
-        // This passes the same argument triple as the start loop, but StopTrailEffect waits only
-        // on the end time.
-        for (int i = 0; i < skill.WeaponTrails.Length; i++)
-        {
-            if (skill.isLoop)
-                CoroutineEx.StartCoroutineEx(this, "StopTrailEffect", new object[] { skill.WeaponTrails[i].startTime + time, skill.WeaponTrails[i].endTime + time, i }, null, null);
-            else
-                CoroutineEx.StartCoroutineEx(this, "StopTrailEffect", new object[] { skill.WeaponTrails[i].startTime, skill.WeaponTrails[i].endTime, i }, null, null);
+            // One coroutine owns the whole window: it starts the trail at startTime and stops it
+            // at endTime.
+            CoroutineEx.StartCoroutineEx(this, "PlayTrailEffect", new object[] { skill.WeaponTrails[i].startTime + windowOffset, skill.WeaponTrails[i].endTime + windowOffset, i }, null, null);
         }
 
         //Invisibility Effect(주로 점멸기)
@@ -162,47 +157,11 @@
             // Invisibility windows are given in frames and converted as frame / frameRate * clip
             // length. For example, startFrame 15 at 30 fps with a 2 s clip gives 15 / 30 * 2 =
             // 1.0, and loop mode adds time on top of that.
-            if (skill.isLoop)
-            {
-                float startTime = skill.Invisibilitys[i].startFrame / skill.skillClip.frameRate;
-                startTime = startTime * skill.skillClip.length;
-                float endTime = skill.Invisibilitys[i].endFrame / skill.skillClip.frameRate;
-                endTime = endTime * skill.skillClip.length;
-
-                CoroutineEx.StartCoroutineEx(this, "PlayInvisibilityEffect", new object[] { startTime + time, endTime + time, i }, null, null);
-            }
-            else
-            {
-                float startTime = skill.Invisibilitys[i].startFrame / skill.skillClip.frameRate;
-                startTime = startTime * skill.skillClip.length;
-                float endTime = skill.skillClip.frameRate / skill.Invisibilitys[i].endFrame;
-                endTime = endTime * skill.skillClip.length;
-
-                CoroutineEx.StartCoroutineEx(this, "PlayInvisibilityEffect", new object[] { startTime, endTime, i }, null, null);
-            }
-        }
-        // This schedules the matching End_Invisibility calls. Both branches compute endTime as
-        // endFrame / frameRate * clip length, and only the loop branch adds time.
-        for (int i = 0; i < skill.Invisibilitys.Length; i++)
-        {
-            if (skill.isLoop)
-            {
-                float startTime = skill.Invisibilitys[i].startFrame / skill.skillClip.frameRate;
-                startTime = startTime * skill.skillClip.length;
-                float endTime = skill.Invisibilitys[i].endFrame / skill.skillClip.frameRate;
-                endTime = endTime * skill.skillClip.length;
-
-                CoroutineEx.StartCoroutineEx(this, "StopInvisibilityEffect", new object[] { startTime + time, endTime + time, i }, null, null);
-            }
-            else
-            {
-                float startTime = skill.Invisibilitys[i].startFrame / skill.skillClip.frameRate;
-                startTime = startTime * skill.skillClip.length;
-                float endTime = skill.Invisibilitys[i].endFrame / skill.skillClip.frameRate;
-                endTime = endTime * skill.skillClip.length;
-
-                CoroutineEx.StartCoroutineEx(this, "StopInvisibilityEffect", new object[] { startTime, endTime, i }, null, null);
-            }
+            float startTime = skill.Invisibilitys[i].startFrame / skill.skillClip.frameRate * skill.skillClip.length;
+            float endTime = skill.Invisibilitys[i].endFrame / skill.skillClip.frameRate * skill.skillClip.length;
+
+            // As with trails, one coroutine both opens and closes the window.
+            CoroutineEx.StartCoroutineEx(this, "PlayInvisibilityEffect", new object[] { startTime + windowOffset, endTime + windowOffset, i }, null, null);
         }
 
         //MCS 효과가 있고 SpecialSkill 일 경우
@@ -260,10 +219,22 @@
         {
             CoroutineEx.StopCoroutineEx(this, "PlayTrailEffect");
         }
+        // A halted coroutine that had already opened its window still owes one end call.
+        while (openTrails > 0)
+        {
+            openTrails--;
+            skill.characterObject.End_WeaponTrail();
+        }
 
         if (CoroutineEx.IsCoroutineEx(this, "PlayInvisibilityEffect"))
         {
             CoroutineEx.StopCoroutineEx(this, "PlayInvisibilityEffect");
+        }
+        // Invisibility windows are settled the same way as trails.
+        while (openInvisibilitys > 0)
+        {
+            openInvisibilitys--;
+            skill.characterObject.End_Invisibility();
         }
 
         if (CoroutineEx.IsCoroutineEx(this, "PlayMcsEffect"))
@@ -301,13 +272,11 @@
         skill.characterObject.Start_WeaponTrail(skill.WeaponTrails[index].startColor,
                                                 skill.WeaponTrails[index].endColor,
                                                 skill.WeaponTrails[index].endTime - skill.WeaponTrails[index].startTime);
-    }
-    /// <summary>
-    /// Ignores delay and waits only for endtime before ending the trail.
-    /// </summary>
-    private System.Collections.IEnumerator StopTrailEffect(float delay, float endtime, int index)
-    {
+        openTrails++;
+
+        // If Stop halts the coroutine during this wait, Stop makes the end call instead.
         yield return new WaitForCondition(() => { return endtime < skill.realTime; });
+        openTrails--;
         skill.characterObject.End_WeaponTrail();
     }
     #endregion
@@ -317,13 +286,11 @@
     {
         yield return new WaitForCondition(() => { return delay < skill.realTime; });
         skill.characterObject.Start_Invisibility();
-    }
-    /// <summary>
-    /// Waits only on endtime, the same way StopTrailEffect does.
-    /// </summary>
-    private System.Collections.IEnumerator StopInvisibilityEffect(float delay, float endtime, int index)
-    {
+        openInvisibilitys++;
+
+        // If Stop halts the coroutine during this wait, Stop makes the end call instead.
         yield return new WaitForCondition(() => { return endtime < skill.realTime; });
+        openInvisibilitys--;
         skill.characterObject.End_Invisibility();
     }
     #endregion
